Composed points can be fetched for a build form either all together or restricted to those linked to a template point. There is no counterpart for points linked to a cross point: a caller that wants only those has to load the full set and sort out the rest itself. We want to ask for just the cross-linked points of a build form, as a whole or for the left or right side only, in the same order the existing lists use. Existing list calls must keep returning exactly what they return today.

The class already recognises two kinds of composed point, one linked to a template point and one linked to a cross point. The search side only exposes that split in one direction. The general SearchDB reads the template-linked points, appends the cross-linked ones and sorts the result. The variants with WithoutCrossPnt in their names leave the second kind out. Nothing leaves the first kind out, so the cross-linked points can only be had mixed in with everything else.

Both uses of the existing split occur in the program. The road CAD control takes the whole list through GetComposedPntListFromDB, while the SIMA road context fills its ComposedPntList through GetComposedPntListFromDbWithoutCrossPnt. Code interested in the auxiliary points alone has to start from the first of these and throw away what it does not want, which costs a template query whose rows are never used and puts the filtering rule in the caller.

Take build form 7 with two left template points numbered 1 and 2 and two left cross points with InnerPntNumber 1 and 2. Today the variant without cross points gives the two template points and the general search gives all four. No single call gives the two cross points. With the new methods, asking for form 7 without template points gives exactly those two, and the two existing calls still give two and four.

The query I need already exists inside SearchDB. It builds a command with GetSqlCommand and hands it to BaseTables.ReadFromDB together with readFunction, which appends to the list passed by ref or creates it. So the feature is mostly a matter of making that second half reachable by itself, not of writing new SQL or a new row reader.

The template side already has the shape I want: a private search that ends in NoSort and fills a list by ref, and above it a search that sorts. I mirror that with SearchDbWithoutTemplatePntNoSort and SearchDbWithoutTemplatePnt. SearchDB then calls the two unsorted halves one after the other. I prefer this to repeating the ReadFromDB call in a second place, because the full search and the restricted one then cannot drift apart in which query or reader they use.

An alternative is to load everything through SearchDB and filter on CrossPnt being non-null. It would be shorter, but it keeps the wasted template query. It also ties the result to the template read: SearchDB only goes on to the cross points when the first read reports true, so a failure on the template side would hide cross points that could have been read. A direct query has no such dependency.

Another option is a flag on the existing list methods that says which kinds to include. I decide against it because the class already expresses this choice through method names, and a caller reading WithoutTemplatePnt next to WithoutCrossPnt understands both at once. Separate methods also leave every existing signature alone, so current callers compile unchanged.

Rewiring SearchDB needs care, since it sits under the general list methods. The order stays the same: template-linked points first, then cross-linked points into the same list, then one sort if the list is not null. A false result from the first read still skips the second. The result of the second read is ignored today and I keep ignoring it, so a list that holds only the template points is still sorted and returned. The one difference is that the cross command text is now built just before it is needed instead of up front, and building a string there should have no effect a caller can notice.

For the new search I follow the stricter rule that fits a single query: sort only when the read reports true and a list has come back. The list starts out null and is created by the reader, so a form with no cross points most likely yields null and not an empty list. I keep that instead of substituting an empty list, because the neighbouring left variant checks for null before it reverses, which tells me null is an expected answer in this family. I say so in a comment on the search method so that the next caller does not have to guess.

The left side needs its own attention. The existing left variant reverses the sorted list before returning it, and its comment says this matches GetLeftComposedPntListFromDB. If the new left method returned the sort order untouched, its points would run in the opposite direction from the same points in the full left list. I therefore reverse there too, behind the same null check. CompareByPosition probably puts left cross points with the higher InnerPntNumber first, so for form 7 the sort gives 2, 1 and the caller receives 1, 2. The right method returns the sorted list directly, as its existing counterpart does.

The conditions can be reused as they are. The whole-form method uses SqlHelper.MakeID on BuildFormID, and the side methods use GetSearchCommand with the numeric Left or Right value. The same condition string already goes to both joins inside SearchDB, so the cross point join must accept a BuildFormID condition today. GetLeftComposedPntListFromDB and its right counterpart probably pass the LocationType condition down the same path, which would settle that column as well.

I leave the centre out. The existing three methods without cross points cover the whole form, the left and the right, and I match that set. There is also an edge case in the data: a row that carries both a template id and a cross id. The setters probably prevent that, but if such a row exists it would match both joins, and it would then appear in the new list just as it already appears through the cross half of the general search. I do not add a rule for it, since that would make the restricted list disagree with the full one.

Two comments have to move with the code. The summary at the top of the file says which query the WithoutCrossPnt variants run, and it should now mention the opposite family as well. The comment in SearchDB says that the cross point join query is prepared first, which stops being true once the command is built inside the helper. The remark about the list being passed by ref still holds and only needs to name the helper's role instead of the reader's alone.

A test should use one form with both kinds of point on both sides. It should pin that the new whole-form list holds only points whose CrossPnt is set and whose TemplatePnt is null, and that the left and right lists hold only their own side. The left cross points should come in the same relative order as in GetLeftComposedPntListFromDB. A second form with template points only should pin the null answer, and the general list of the mixed form should be compared before and after to show that SearchDB still returns the same points in the same order.

@@ -5,8 +5,9 @@
  * CrossPntID in step with the attached object and allow only one of the two at a time. List
  * searches run two inner-join queries, one against TemplatePnt and one against CrossPnt, collect
  * both kinds of point in one list and sort it with CompareByPosition; the WithoutCrossPnt variants
- * run only the template query. Deletion removes rows in other tables that are selected by the
- * point's ID before it removes the composed point row.
+ * run only the template query and the WithoutTemplatePnt variants only the cross point query.
+ * Deletion removes rows in other tables that are selected by the point's ID before it removes the
+ * composed point row.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +561,19 @@
         }
 
         /// <summary>
+        /// 指定されたIDのリストをテンプレート点との結合なしで取得します。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="buildFormID">出来形ID</param>
+        /// <returns>指定されたIDのリスト</returns>
+        public static List<DbComposedPnt> GetComposedPntListFromDbWithoutTemplatePnt(DBConnection dbConnection, int buildFormID)
+        {
+            // The counterpart of the method above: only points joined to a cross point row come
+            // back.
+            return SearchDbWithoutTemplatePnt(dbConnection, SqlHelper.MakeID("BuildFormID", buildFormID));
+        }
+
+        /// <summary>
         /// 指定された出来形IDを持つ構成点センターリストを取得。
         /// </summary>
         /// <param name="dbConnection">データベース接続データベース接続</param>
@@ -629,6 +643,25 @@
         }
 
         /// <summary>
+        /// 指定された出来形IDを持つ構成点左リストをテンプレート点との結合なしで取得します。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="buildFormID">出来形ID</param>
+        /// <returns>指定された出来形IDを持つ構成点左リスト</returns>
+        public static List<DbComposedPnt> GetLeftComposedPntListFromDbWithoutTemplatePnt(DBConnection dbConnection, int buildFormID)
+        {
+            string sqlCommand = GetSearchCommand(buildFormID, (int)LocationType.Left);
+            List<DbComposedPnt> list = SearchDbWithoutTemplatePnt(dbConnection, sqlCommand);
+            if (list != null)
+            {
+                // Reversed like the other left lists, so that the cross points keep the relative
+                // order they have in GetLeftComposedPntListFromDB.
+                list.Reverse();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 指定された出来形IDを持つ構成点右リストを取得。
         /// </summary>
         /// <param name="dbConnection">データベース接続データベース接続</param>
@@ -651,6 +684,18 @@
         {
             string sqlCommand = GetSearchCommand(buildFormID, (int)LocationType.Right);
             return SearchDbWithoutCrossPnt(dbConnection, sqlCommand);
+        }
+
+        /// <summary>
+        /// 指定された出来形IDを持つ構成点右リストをテンプレート点との結合なしで取得します。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="buildFormID">出来形ID</param>
+        /// <returns>指定された出来形IDを持つ構成点右リスト</returns>
+        public static List<DbComposedPnt> GetRightComposedPntListFromDbWithoutTemplatePnt(DBConnection dbConnection, int buildFormID)
+        {
+            string sqlCommand = GetSearchCommand(buildFormID, (int)LocationType.Right);
+            return SearchDbWithoutTemplatePnt(dbConnection, sqlCommand);
         }
         #endregion
 
@@ -791,18 +836,17 @@
         /// <returns>検索結果のリスト</returns>
         internal static List<DbComposedPnt> SearchDB(DBConnection dbConnection, string searchCondition)
         {
-            // The cross point join query is prepared first. Template-linked points are read into
-            // the list, and only if that read reports true are cross-linked points appended to the
-            // same list, followed by one sort over both sets. A false first read skips the cross
-            // point query and returns whatever the list holds.
-            string sqlCommand = GetSqlCommand(dbConnection, searchCondition);
+            // Template-linked points are read into the list first, and only if that read reports
+            // true are cross-linked points appended to the same list, followed by one sort over
+            // both sets. A false first read skips the cross point query and returns whatever the
+            // list holds.
             List<DbComposedPnt> list = null;
             if (SearchDbWithoutCrossPntNoSort(dbConnection, searchCondition, ref list))
             {
                 
-                // The list is passed by ref, so readFunction adds to the template points already
-                // read, or creates the list if none came back.
-                BaseTables.ReadFromDB(dbConnection, sqlCommand, readFunction, ref list);
+                // The list is passed by ref, so the cross points are added to the template points
+                // already read, or the list is created if none came back.
+                SearchDbWithoutTemplatePntNoSort(dbConnection, searchCondition, ref list);
                 if (list != null)
                 {
                     list.Sort(CompareByPosition);
@@ -810,6 +854,38 @@
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// 指定されたコマンドを使用して指定テーブルを検索。
+        /// <para>テンプレート点との結合なしで検索を行います。</para>
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="searchCondition">検索コマンド</param>
+        /// <returns>検索結果のリスト</returns>
+        internal static List<DbComposedPnt> SearchDbWithoutTemplatePnt(DBConnection dbConnection, string searchCondition)
+        {
+            List<DbComposedPnt> list = null;
+            // The sort runs only when the read reports true and a list was produced. With no
+            // matching cross point the result may be null, as in SearchDbWithoutCrossPnt.
+            if (SearchDbWithoutTemplatePntNoSort(dbConnection, searchCondition, ref list) && list != null)
+            {
+                list.Sort(CompareByPosition);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 指定されたコマンドを使用して、十字点を持つ構成点を検索。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続</param>
+        /// <param name="searchCondition">検索コマンド</param>
+        /// <param name="list">リスト</param>
+        /// <returns>ソートはしていません、ソートするのは上位の関数の役目です。</returns>
+        private static bool SearchDbWithoutTemplatePntNoSort(DBConnection dbConnection, string searchCondition, ref List<DbComposedPnt> list)
+        {
+            string sqlCommand = GetSqlCommand(dbConnection, searchCondition);
+            return BaseTables.ReadFromDB(dbConnection, sqlCommand, readFunction, ref list);
         }
 
         /// <summary>
